If an animated GIF fails to decode part-way, the frames read before the failure stay cached. Going back to the previously loaded path, or solving again after a failed refresh, can then show that leftover set as a good load. A failed load should leave nothing cached, so the next solution reads the file again.

A reload happens only when refresh is true, filePath differs from lastFilePath, or cachedFrames is empty. LoadGifFrames clears both lists at the start, and its summary concludes that a failed load leaves them empty. That holds when the failure comes before anything is decoded, such as a missing file. The remainder of the method probably fills the lists frame by frame, though, and nothing here clears them again if a later frame throws. Since lastFilePath is assigned only after LoadGifFrames returns, it still names the previous file while the lists hold pieces of another.

Suppose A.gif is loaded and B.gif then throws after three frames. lastFilePath is still A.gif and cachedFrames.Count is 3. Switching back to A.gif with refresh false makes all three tests false, so B's three frames are served as A's. A refresh of A.gif that breaks after three frames behaves much the same: the next solution without refresh finds a matching path and a count of 3, and accepts a truncated animation without an error. With the lists emptied on failure, the count is 0 in both cases, the last test is true and A.gif is read again.

I could instead reset lastFilePath to null before loading. That would force the retry, but the partial bitmaps would stay alive until then and the lists might differ in length. Emptying the cache on failure deals with both and keeps the path handling as it is. The disposal loop is now needed in two situations, so it moves into a ClearCache method that LoadGifFrames still calls first. The call site catches, clears and rethrows with a bare throw, so the same exception carries on outward. The summary on LoadGifFrames has to say who cleans up after a partial decode.

A test should use a GIF that fails after at least one good frame. It should check that both lists are empty afterwards, that returning to the earlier path gives that file's own frame count, and that a failed refresh followed by a normal solution tries the load again. A missing file should still leave the cache empty; clearing it a second time is harmless because there is nothing left to dispose.

@@ -72,7 +72,16 @@
                 // Load or reload GIF if needed
                 if (refresh || filePath != lastFilePath || cachedFrames.Count == 0)
                 {
-                    LoadGifFrames(filePath);
+                    try
+                    {
+                        LoadGifFrames(filePath);
+                    }
+                    catch
+                    {
+                        // Frames decoded before the failure must not pass for a complete load.
+                        ClearCache();
+                        throw;
+                    }
                     lastFilePath = filePath;
                 }
 
@@ -103,10 +112,9 @@
         }
 
         /// <summary>
-        /// Clears and disposes the previous cache before anything else. As a result, a failed load
-        /// leaves both lists empty and still the same length.
+        /// Disposes every cached frame and empties both lists together.
         /// </summary>
-        private void LoadGifFrames(string filePath)
+        private void ClearCache()
         {
             // Dispose old frames
             foreach (var frame in cachedFrames)
@@ -115,6 +123,15 @@
             }
             cachedFrames.Clear();
             cachedDelays.Clear();
+        }
+
+        /// <summary>
+        /// Clears and disposes the previous cache before anything else. If decoding throws
+        /// part-way, the caller has to clear the frames read so far.
+        /// </summary>
+        private void LoadGifFrames(string filePath)
+        {
+            ClearCache();
 
             if (!System.IO.File.Exists(filePath))
             {
